Every Player or coin object caught by the blast gets the same fixed outward push of 13, straight along the line from the centre, no matter how late the growing trigger reaches it. Designers want to tune the push strength, optionally lift caught objects upward, and optionally let objects near the edge of the blast get a weaker push than those near the centre. With the new settings left at their defaults, the blast should behave as it does now.

When `detonate` is true, `OnTriggerEnter` takes the vector from the bomb to the other object and divides it by its own length to get a unit direction. It then adds `normDirection * 13` as a `VelocityChange`. The 13 is a literal inside the method, so it cannot be tuned per bomb in the inspector. The push also always follows that one line, so an object level with the bomb slides along the ground instead of being thrown. Every object also gets the full 13 whether it sits next to the bomb or at the far edge of the blast, which makes small and large bombs feel the same up close.

I plan to add four public fields next to `radius`, where the inspector already shows bomb tuning. `pushForce` defaults to 13. `upwardLift` defaults to 0. `pushFalloff` defaults to false. `minFalloff` defaults to 0.3 and sets the share of `pushForce` left at the edge. With these defaults the path through `OnTriggerEnter` gives the same 13 along the same unit direction. The tilt only runs when `upwardLift` is non-zero, so the direction is not normalised a second time in the default case. That keeps existing scenes and the bombs that LevelBased collects through `FindObjectsOfType<BoomBomb>()` unchanged.

For falloff, measuring distance against some assumed collider radius is tempting, but the code says nothing about the collider's shape. The trigger grows from its starting scale toward `size`, and an object enters it only when the growing edge reaches it. So `transform.localScale.x / size.x` at the moment of entry already stands for how far out the object is, with no guess about the collider. I clamp that ratio with `Mathf.Clamp01` and use `Mathf.Lerp(1, minFalloff, grown)` to scale the force.

Two limits need a note in the code. Growth stops once `localScale.x >= size.x - parentPercentX`, so `grown` never quite reaches 1. With a target x of 4 and a margin of 0.2, the last possible value is 0.95, not the full `minFalloff`. Also, `size.x` could be 0 if the parent is scaled to 0, so the falloff is skipped unless `size.x > 0`. The existing divide by `direction.magnitude` stays as it is. That is a separate matter from this feature.

Example with a parent x scale of 2 and `radius` of 2, so `size.x` is 4. A coin entering when the trigger's x scale is 3 is pushed at 13 today. With `pushFalloff` on, `grown` is 0.75 and the factor is 1 − 0.7·0.75 = 0.475, which gives a speed change of about 6.18. Another example: a Player directly to the side, direction (3,0,0), with `upwardLift` 0.5. Today the push is (13,0,0). With the lift, the direction becomes (1,0.5,0) normalised to about (0.894,0.447,0), and the push is roughly (11.63,5.81,0). A test should confirm that the defaults still give exactly 13 along the flat direction, that the falloff factor follows the growth ratio, and that the lifted direction stays unit length.

@@ -13,6 +13,14 @@
     bool detonate = false;
     float parentPercentX;
     public float radius = 1;
+    // Speed change given to Player and coin objects caught by the blast.
+    public float pushForce = 13;
+    // Upward tilt added to the outward push; 0 keeps the push along the line from the centre.
+    public float upwardLift = 0;
+    // When true, objects the growing trigger reaches later (farther out) get a weaker push.
+    public bool pushFalloff = false;
+    // Share of pushForce left at the target size when pushFalloff is on.
+    public float minFalloff = 0.3f;
 
 
 
@@ -76,10 +84,24 @@
 
 
                 Vector3 direction = other.transform.position - transform.position;
-                // Unit direction away from the centre; VelocityChange adds 13 units of speed
+                // Unit direction away from the centre; VelocityChange adds pushForce units of speed
                 // whatever the mass.
                 Vector3 normDirection = direction / direction.magnitude;
-                other.GetComponent<Rigidbody>().AddForce(normDirection * 13, ForceMode.VelocityChange);
+                if (upwardLift != 0)
+                {
+                    // Tilt the push upward, then bring it back to unit length.
+                    normDirection = (normDirection + Vector3.up * upwardLift).normalized;
+                }
+                float force = pushForce;
+                if (pushFalloff && size.x > 0)
+                {
+                    // The trigger reaches farther objects later, so the growth so far stands for
+                    // the distance: full push at the start, towards minFalloff near the target size.
+                    // Growth stops just short of size, so minFalloff itself is never quite reached.
+                    float grown = Mathf.Clamp01(transform.localScale.x / size.x);
+                    force *= Mathf.Lerp(1, minFalloff, grown);
+                }
+                other.GetComponent<Rigidbody>().AddForce(normDirection * force, ForceMode.VelocityChange);
             }
             else  if (other.tag == "planeOpora")
             {
